Most service codes here are nothing more than numbers. A missing board header gets a readable message, but a lost 100MHz reference clock, a DAC alignment problem or an ADC link failure has no wording of its own, so whoever reports one must invent text or show bare hex. We want a readable description for every defined code, and a board-level error message built from it in the usual form. A code without specific wording should still name the hardware area its documented range belongs to. Existing code values and messages must stay exactly as they are.

The class gives numbers to a good set of hardware failures: the FPGA version, the board header problems, the 100MHz reference clock, the DAC steps and the ADC steps. What it lacks is a link from number to meaning. UserErrBoardHeaderMissing shows the intended form, a service code prefix followed by a sentence that names the board, but its sentence is a literal inside that one builder. Someone reporting DMB_DAC_ALIGN has no comparable wording to draw on here, and the meaning exists only in the constant's name.

The range information has a similar problem. The comments say that general observations run from 0x1000 to 0x1ff0, DMB errors from 0x2000 to 0x2ff0, DAC synthesizer errors from 0x2100 to 0x21f0 and ADC synthesizer errors from 0x2200 to 0x22f0. The lower ends are constants, while the upper ends are only prose. Code cannot ask which area a number falls in without repeating those limits, so I make each upper end a constant beside its base: OPR_LAST, DMB_ERROR_LAST, DMB_DAC_LAST and DMB_ADC_LAST.

One option is to follow the existing pattern and write a separate builder for each remaining code. That means a row of nearly identical methods, and it still does nothing for a code that arrives as a plain int. I prefer a single Describe method that maps a code to text, with UserErrHardware combining the prefix, that text and the board name. A switch over the constants suits this better than a dictionary: it needs no import or static state, and the compiler rejects two cases that share a value.

Codes without their own case fall through to the range checks, and order matters there. The DAC and ADC ranges sit inside the DMB range, so they have to be tested first or every DAC code without its own case would be described only as a DMB hardware error. DMB_DAC_SYNTH and DMB_ADC_SYNTH deliberately have no case, because they open their ranges and the range text, such as "DMB DAC synthesizer error", already says what they mean. OPR_BASE and DMB_ERROR_BASE work the same way.

Take 0x2103 with the board name "DMB_1". Today the file offers the constant DMB_DAC_ALIGN and no sentence for it. With the new method, UserErrHardware returns "(SC: 2103) DMB DAC alignment error for DMB_1". For 0x1011 and "RH_1", UserErrBoardHeaderMissing returns "(SC: 1011) Board header missing for RH_1" today. It returns the same string afterwards, because UserErrHardware uses the same prefix, the same words and the same " for " before the board name.

That equality is why I let the missing header builder delegate instead of leaving the wording in two places. RhControllerBase adds the result of that builder to an error list, passing a name made of an assembly constant, an underscore and the logical id. Its signature and output both hold, so that caller sees no difference. The version builder takes an expected id and revision as well, which a plain description has no room for, so I leave it as it is.

At the edges I follow the comments literally and treat the upper limits as inclusive. 0x21f0 is a DAC synthesizer error, while 0x21f1 is past that range and becomes "DMB hardware error". 0x2300 gets the same general DMB text. 0x1ff8 lies between the documented areas, and 0x3000 lies beyond them, so both give "Unknown service code". I would rather return that text than throw, since this runs while another failure is being reported and should not hide it.

A test should pin the exact missing header string for a sample board, since that output must not move. It should also check that each defined code yields something other than the unknown text, that 0x2100, 0x21f0 and 0x21f1 land in the areas described above, and that an ADC code without a case, such as 0x2210, is reported as an ADC synthesizer error and not under the wider DMB text.

@@ -4,6 +4,7 @@
     {
         // General HW observations: 0x1000 - 0x1ff0
         public const int OPR_BASE = 0x1000;
+        public const int OPR_LAST = 0x1ff0;
         // Observation for OBT Hardware error
         public const int OPR_FPGA_VERSION = 0x1010;
         // OBT boards header missing error code
@@ -15,17 +16,20 @@
 
         // DMB Hardware errors: 0x2000 - 0x2ff0
         public const int DMB_ERROR_BASE = 0x2000;
+        public const int DMB_ERROR_LAST = 0x2ff0;
         // DMB 100MHz reference clock unlock
         public const int DMB_100MHZLOCK = 0x2001;
 
         // DAC Synthesizer errors: 0x2100 - 0x21f0
         public const int DMB_DAC_SYNTH = 0x2100;
+        public const int DMB_DAC_LAST = 0x21f0;
         public const int DMB_DAC_SETUP = 0x2101;
         public const int DMB_DAC_SEDTEST = 0x2102;
         public const int DMB_DAC_ALIGN = 0x2103;
         public const int DMB_DAC_FIFO_ALIGN = 0x2104;
         // ADC Synthesizer errors: 0x2200 - 0x22f0
         public const int DMB_ADC_SYNTH = 0x2200;
+        public const int DMB_ADC_LAST = 0x22f0;
         public const int DMB_ADC_CAL = 0x2201;
         public const int DMB_ADC_LINK_FAIL = 0x2202;
         public const int DMB_ADC_LINK_TEST_FAIL = 0x2203;
@@ -53,9 +57,50 @@
         }
 
 
+        /// <summary>
+        /// Returns a readable description of a service code.
+        /// A code without a text of its own is described by the hardware area its range belongs to.
+        /// </summary>
+        public static string Describe(int serviceCode)
+        {
+            switch (serviceCode)
+            {
+                case OPR_FPGA_VERSION: return "FPGA version error";
+                case OPR_HEADER_MISSING: return "Board header missing";
+                case OPR_HEADER_VERSION: return "Board header version mismatch";
+                case OPR_HEADER_READ_ERR: return "Board header read error";
+                case DMB_100MHZLOCK: return "DMB 100MHz reference clock unlocked";
+                case DMB_DAC_SETUP: return "DMB DAC setup error";
+                case DMB_DAC_SEDTEST: return "DMB DAC SED test error";
+                case DMB_DAC_ALIGN: return "DMB DAC alignment error";
+                case DMB_DAC_FIFO_ALIGN: return "DMB DAC FIFO alignment error";
+                case DMB_ADC_CAL: return "DMB ADC calibration error";
+                case DMB_ADC_LINK_FAIL: return "DMB ADC link failure";
+                case DMB_ADC_LINK_TEST_FAIL: return "DMB ADC link test failure";
+            }
+            // The DAC and ADC ranges lie inside the DMB range, so they are checked first
+            if (serviceCode >= DMB_DAC_SYNTH && serviceCode <= DMB_DAC_LAST)
+                return "DMB DAC synthesizer error";
+            if (serviceCode >= DMB_ADC_SYNTH && serviceCode <= DMB_ADC_LAST)
+                return "DMB ADC synthesizer error";
+            if (serviceCode >= DMB_ERROR_BASE && serviceCode <= DMB_ERROR_LAST)
+                return "DMB hardware error";
+            if (serviceCode >= OPR_BASE && serviceCode <= OPR_LAST)
+                return "General hardware observation";
+            return "Unknown service code";
+        }
+
+        /// <summary>
+        /// Returns a user error message with the service code, its description and the board name.
+        /// </summary>
+        public static string UserErrHardware(int serviceCode, string boardName)
+        {
+            return string.Format("{0} {1} for {2}", ScString(serviceCode), Describe(serviceCode), boardName);
+        }
+
         public static string UserErrBoardHeaderMissing(string boardName)
         {
-            return string.Format("{0} Board header missing for {1}", ScString(OPR_HEADER_MISSING), boardName);
+            return UserErrHardware(OPR_HEADER_MISSING, boardName);
         }
         public static string UserErrBoardHeaderVersion(string boardName, int hwID, int hwRev)
         {
